On the log upload screen, an operator's online status is only as fresh as the last time the focused company changed. Staying on a company shows stale statuses. Pressing F5 should query the focused company's operators again, so that users need not leave the company and come back.

The operator list holds only the focused company's operators, each with status '1' or '0', and it is rebuilt when the focus in the left grid changes. The code that reads "CompanyID" from the focused left row sits directly inside gvListLeft_FocusedRowChanged, so nothing else can ask for the same reload. Someone who stays on a company keeps the statuses from the moment it gained focus. With a single company there may be no other row to move to at all.

I move the body of that handler, after its null check on the event args, into a private method, and call it from both the handler and a ProcessCmdKey override that reacts to F5. The override sees the key whether focus is in the left or the right grid, which a KeyDown handler on one grid would not. I prefer a key to a timer because a reload probably means service calls on the UI thread for each operator, and the user should decide when to pay for that.

Suppose company 5 is focused and an operator was loaded with status '0', then logs in. Today F5 has no handling here and the row stays at '0' until the focus moves. With the new lines F5 reads "5" from the focused row again and reloads, so the operator should come back as '1'. If the left grid has no data row, the focused handle is negative and a null cell would throw on ToString, so the override requires a handle of at least 0 and otherwise passes the key to the base class. Ctrl+F5 does not equal Keys.F5 and also goes to the base.

The focus-change path keeps its behaviour, including the exception on a null cell. The summary on the list has to mention F5 as well. Callers build the screen with the parameterless constructor, which is unaffected. A test should pin down that F5 picks up a changed status for the same company, and that F5 with no companies neither throws nor reloads.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Holds only the focused company's operators, each with status '1' or '0'; it is rebuilt
-		/// on every focus change of the left grid.
+		/// on every focus change of the left grid and when F5 is pressed.
 		/// </summary>
 		private List<Operator> OperatorList;
 		/// <summary>
@@ -112,6 +112,26 @@
 			{
 				return;
 			}
+			this.ReloadFocusedCompanyOperators();
+		}
+
+		/// <summary>
+		/// F5 queries the focused company's operators again, so their online status can be updated
+		/// without moving to another company and back.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A negative handle means no company row is focused, so there is nothing to reload.
+			if (keyData == Keys.F5 && this.gvListLeft.FocusedRowHandle >= 0)
+			{
+				this.ReloadFocusedCompanyOperators();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ReloadFocusedCompanyOperators()
+		{
 			// Reads "CompanyID" by name, so renaming Company.CompanyID breaks this lookup; a null
 			// cell value would throw here.
 			string companyIdText = this.gvListLeft.GetRowCellValue(this.gvListLeft.FocusedRowHandle, "CompanyID").ToString();
